The building tests let a broken step pass unnoticed. The clearest case is the assembler that is placed again before the inspector Dismantle button is tried. If that placement fails, the factory has no assembler and storage already holds two, so the final checks pass without the button ever being exercised. Several other steps check only the message or only the x coordinates, not that the right number of machines exists and which ones they are. Each step should pin down the machine list and the storage counts it claims to change, so a silent failure turns the test red.

The second test follows two assemblers through three ways of dismantling: a right-button press and release over the second one, Delete on the selected first one, and the inspector Dismantle button on a freshly placed one. Its closing assertions are `Assert.Empty(Placed(Item.Assembler))` and `Assert.Equal(2, Session.Factory.Global[Item.Assembler])`. The third path is driven by a single `Look("key digit3", "click left", "key q", "click left", "ui Dismantle")`, and nothing checks what happens between those commands.

That is the real hole. Suppose the re-placement at (0, 3) is refused for any reason, such as a message about inventory, a cell still considered occupied, or terrain. Then the factory holds no assembler and global storage still holds the two that the earlier dismantles returned. "ui Dismantle" has nothing to act on, the empty check passes, and the count is still 2. The test claims three dismantle paths but proves only two. The inspector button could be removed entirely and the test would stay green.

The counts line up as follows. The first test shows that a session starts with exactly one assembler in inventory, because one placement succeeds and the next click reports "No Assembler in inventory". The second test hand-crafts one more and places both, leaving 0 in storage. The right-button dismantle brings storage to 1 and Delete brings it to 2. Re-placing takes it back to 1, and the inspector dismantle brings it to 2 again. The final 2 therefore agrees with both the correct run and the broken run. The intermediate counts 1, 2 and 1 are what tell them apart, so I assert them.

I split that single Look into steps. The placement step gets `Assert.Contains("Message/Label: Assembler placed.", ...)`, which is a message the first test already relies on. It also gets `Assert.Single` on the machine list, kept as a `third` reference, and storage at 1. Then "key q" and "click left" must leave `Game.Selected` as that same object. Only after that is "ui Dismantle" run and the list checked empty. With the placement confirmed, the existing final count of 2 means something.

The two earlier dismantles are weaker than they look as well. After the right-button press only the message is checked. Nothing says that it was the second assembler that went rather than the first. I add `Assert.Same(first, Assert.Single(Placed(Item.Assembler)))` and storage at 1. The Delete step selects by clicking at (0, 3) but never confirms the selection. So I split it too: click, assert `Game.Selected` is `first`, press Delete, then assert the list is empty and storage is 2. The `first` and `second` references were taken early precisely so later asserts can reach them, and this uses them as intended.

I considered also asserting "Dismantled Assembler." after Delete and after the inspector button. The message is checked only for the right-button path. I don't want to guess that the other paths use the same text. The machine list and the storage count already prove each dismantle ran, so the test does not need the message.

The first test has smaller gaps of the same kind. After the second click reports "No Assembler in inventory", the comment says it "places nothing", but nothing checks that. A factory that shows the message and places an assembler anyway would pass. One `Assert.Single(Placed(Item.Assembler))` after that message pins it.

The drag test compares only the x coordinates with { 6, 7, 8 }. That already fixes the count at three and their order, but a drag that put belts on the wrong row would still pass. I don't want to claim the exact cell y for world y 3. The extractor case shows that a grid position need not equal the pointer point, since the pick at (-8.5, 5) becomes (-10, 4). So I assert only that the three belts share one y value, using `Distinct` on `Position.y` and `Assert.Single`.

The revealed-terrain refusal at (30, 30) checks only the message. The belt cursor is still active from digit 7, so a broken refusal would add a fourth belt. Asserting that `Placed(Item.Belt).Length` stays 3 pins that down. The comment now says the belt count stays three.

For the miner, the test checks the held-items label, the message and that global storage reaches 0. It never checks that a miner was actually built. I can't use `Assert.Single` here. The belt and extractor checks imply none of those exist beforehand, but nothing in the test says the same of miners. So I record `Placed(Item.Miner).Length` before the click and assert it grows by exactly one. Taking the count before "key e" is fine, because opening inventory and picking up a slot places nothing.

Nothing outside this class changes. `Placed` keeps its signature and ordering comment. No command string is altered, so the scripted pointer, hover and selection state each step hands to the next stays the same. The tests only stop at more points along the way, and they read `Game.Selected`, `Session.Factory` and `Screen` as they already do.

To summarise with values: today, a failed re-placement at (0, 3) leaves the list empty and storage at 2, and the test passes. After the change, the "Assembler placed." check fails at once, or the list comes back empty where `Assert.Single` expects one. In the working case the list holds one assembler, storage reads 1, the selection matches it, and after the button the list is empty and storage reads 2. Likewise, a revealed-terrain bug that placed a belt at (30, 30) passes today with four belts. After the change it fails on the count 3.

@@ -34,13 +34,18 @@
             // After the one placement no assembler is left in the inventory, so a second click
             // reports that and places nothing.
             Assert.Contains("Message/Label: No Assembler in inventory", Look("world 0 8", "click left"));
+            Assert.Single(Placed(Item.Assembler));
 
             // Holding the left button while crossing x = 6, 7 and 8 places one belt on each cell
             // crossed.
             Look("key digit7", "world 6 3", "down left", "world 7 3", "world 8 3", "up left");
             Assert.Equal(new[] { 6, 7, 8 }, Placed(Item.Belt).Select(b => b.Position.x));
-            // (30, 30) lies outside revealed ground, so the placement is refused.
+            // The pointer stayed on one row while dragging, so all three belts share one y.
+            Assert.Single(Placed(Item.Belt).Select(b => b.Position.y).Distinct());
+            // (30, 30) lies outside revealed ground, so the placement is refused and the belt
+            // count stays three.
             Assert.Contains("Message/Label: Build entirely inside revealed terrain.", Look("world 30 30", "click left"));
+            Assert.Equal(3, Placed(Item.Belt).Length);
 
             // The first Q clears the belt cursor. The second Q, with the pointer over a building,
             // picks that building's type for placement.
@@ -53,10 +58,15 @@
 
             // Clicking a global slot puts the item on the cursor as held items, and the next world
             // click places it.
+            // The miner count is taken first, so the check below needs no assumption about
+            // miners already standing in the factory.
+            var miners = Placed(Item.Miner).Length;
             Look("key e", "ui Global slot: Miner", "world 5 -5");
             Assert.Contains("Held items/Label: Miner ×1", Screen);
             Assert.Contains("Message/Label: Miner placed.", Look("click left"));
-            // Placing from held items removes the miner from global storage, which leaves 0.
+            // Placing from held items builds exactly one miner and removes it from global
+            // storage, which leaves 0.
+            Assert.Equal(miners + 1, Placed(Item.Miner).Length);
             Assert.Equal(0, Session.Factory.Global[Item.Miner]);
 
             // The pencil edits shortcut 1 to the underground type. Its placement label shows the
@@ -89,13 +99,27 @@
             Assert.Contains("Message/Label: Settings pasted.", Look("world 5 3", "click left", "release leftShift"));
             Assert.Equal(Item.Gear, second.Recipe.Output);
 
-            // Pressing and releasing the right button over the second assembler dismantles it.
+            // Pressing and releasing the right button over the second assembler dismantles it,
+            // which leaves only the first one standing and puts one assembler back in storage.
             Assert.Contains("Message/Label: Dismantled Assembler.", Look("down right", "up right"));
-            Look("world 0 3", "click left", "key delete");
+            Assert.Same(first, Assert.Single(Placed(Item.Assembler)));
+            Assert.Equal(1, Session.Factory.Global[Item.Assembler]);
+            // Selecting the first assembler and pressing Delete dismantles it as well.
+            Look("world 0 3", "click left");
+            Assert.Same(first, Game.Selected);
+            Look("key delete");
             Assert.Empty(Placed(Item.Assembler));
-            // Places one assembler again, clears the cursor, selects the assembler and dismantles
-            // it with the inspector button.
-            Look("key digit3", "click left", "key q", "click left", "ui Dismantle");
+            Assert.Equal(2, Session.Factory.Global[Item.Assembler]);
+            // Places one assembler again. Without these checks a failed placement would leave
+            // nothing for the inspector button to dismantle and the counts below would still hold.
+            Assert.Contains("Message/Label: Assembler placed.", Look("key digit3", "click left"));
+            var third = Assert.Single(Placed(Item.Assembler));
+            Assert.Equal(1, Session.Factory.Global[Item.Assembler]);
+            // Clears the cursor, selects the new assembler and dismantles it with the inspector
+            // button.
+            Look("key q", "click left");
+            Assert.Same(third, Game.Selected);
+            Look("ui Dismantle");
             Assert.Empty(Placed(Item.Assembler));
             // Each dismantle returns the assembler to global storage, so both crafted assemblers
             // end up back there.
